The party button's per-frame update for the first character slot repeats itself. It looks up the slot's character several times in one frame. It draws the HP and SP bars with two hand-copied colour-and-width blocks. It reads the skill icon's renderer state back three times to drive the skill name, the SP bar and the frame gauge. It switches the SP frame gauge on and off twice in a row, and the first switch is always overwritten. The click handler also spends cost in two places. Simplify all of this so the display rules are stated once, with no change in behaviour.

The Update method of this button does three jobs each frame: it draws two gauges, decides whether the button may be dragged to fire the skill, and sets the visibility of the icon, labels and frames. Over time each of these has picked up copies of the same expressions, and the copies now hide what the rules actually are.

The clearest case is the character lookup. `mainScript.getChara01()` is called once and then again to read `HP` for the hp value. It is called again to guard the sp calculation, and twice more in the drag condition, once for the truth test and once for `isSkill`. Nothing between those calls can change which character the slot holds. `addParty01` only runs from the click handler, and `startSkillCutinEffect` is only called after the last of these reads. So one local, `var chara = mainScript.getChara01();`, taken at the top of the gauge section, gives the same value everywhere it is used. I use `var` so the local keeps whatever type the getter returns, and `chara ? chara.HP : 0` still relies on the same implicit truth test the current expression uses.

The two bars are the second duplication. The HP bar sets `material.color` to `Color.Lerp(Color.green, Color.red, 0.1f-hp*hp_max)` and its width to `hpScale.x * hp*hp_max`. The SP bar does exactly the same thing with magenta, `spScale` and `sp*sp_max`. The only differences are the bar, its rest scale, the full colour and the ratio. I fold that into one small private `drawGauge` method that takes those four values. The existing comment about Color.Lerp clamping belongs to the rule, not to the HP bar alone, so it moves onto the helper and now speaks of "a bar" and its full colour. It is still true for both: the colour stays at the full colour while the ratio is above 0.1, and it reaches only a 10% red tint at a ratio of zero.

A worked example shows the numbers do not move. For a character with 400 HP, `hp_max` is 0.0025. With 100 HP left, the ratio is 0.25. The Lerp factor is 0.1 − 0.25 = −0.15, which clamps to 0, so the bar is pure green at a quarter of `hpScale.x`. That is the same before and after, because the helper computes the identical expressions from the identical ratio. For the SP bar, with `skill_interval` at 25 and `Time.time` at 20, sp is 10 − 5 = 5 and `sp_max` is 0.1. The ratio is 0.5 and the bar is half width in magenta, again unchanged.

The third knot is the skill icon. At present the renderer's `enabled` flag is written in three places in Update, up to two of them in one frame. It is set to false inside the fire branch. It is set to false again in the `isCall` branch. In the else branch it gets `(SP >= spCost) && Time.time > skill_interval`. Then the value is read back through `GetComponent<Renderer>()` three times: for the skill name, for `spBar.enabled`, and for the SP frame gauge. Whatever happened earlier, the value left at that point is exactly `!isCall && SP >= spCost && Time.time > skill_interval`, evaluated after the fire branch. I compute that once as a local `skillReady`, assign it to the renderer once, and use it for `skillName.text` and `spBar.enabled = !skillReady`.

Because of this, the write to false inside the fire branch can go. On a firing frame the branch subtracts `spCost` and moves `skill_interval` to `Time.time + Sp - (level/5)`. `level/5` is integer division and level never exceeds `maxLevel` of 10, so at most 2 is subtracted from `Sp` of 10. The new interval therefore lies at least 8 seconds past `Time.time`. When `skillReady` is evaluated further down in the same frame, `Time.time > skill_interval` is false, so the icon is switched off exactly as before. I am relying only on reading order within Update here, and that order is fixed.

The SP frame gauge is the oddest line. It is assigned from the skill icon's state and then immediately reassigned from `isCall == true ? false : true`. Only the second assignment survives, so its effective rule is just `!isCall`, the same rule as the HP frame gauge. Keeping a dead first assignment only suggests a rule that does not exist, and it costs an extra `GameObject.Find` every frame. I keep one assignment per frame gauge, both `!isCall`, with a short comment saying that both follow only the called state. I am deliberately not "fixing" this toward what the first line might once have meant. This is a refactor, and the visible result must stay as it is.

The body colour and the ready marker follow the same pattern. Today the body is set to white and then overwritten with grey when uncalled, and the ready marker is switched off and then back on when uncalled and SP covers `cost`. Each can be a single assignment: `isCall ? new Color(0.3f,0.3f,0.3f) : Color.white` and `isCall && SP >= cost`. Since these are plain property writes inside one frame, the final state is identical.

`spShortage` needs care, because the uncalled branch never touches it. Its current behaviour is to keep its last value while uncalled. So I keep it inside an `if (!isCall)` and only drop the redundant `? true : false`. Folding it into an unconditional expression would change what players see after the slot returns to uncalled, which is out of scope.

The click handler spends `cost` in both of its branches but not when the slot is called and the character is gone. I restructure it to return early when SP is short, run the add or the small heal, return when neither applies, and spend `cost` once at the end. The order inside each path stays the same. `addParty01` and the `hp_max` refresh still happen before SP drops, and the heal still happens before SP drops. The missing-character case still spends nothing.

I considered caching the renderer components and the frame gauges in Start instead of looking them up every frame. That is a different concern, and it would mean storing references to scene objects whose lifetime I have not checked, so I leave the lookups as they are. I also considered merging the HP and SP sections into one loop over a small table. With only two bars that differ in how their ratio is computed, a helper method reads better than a table.

Nothing that other code calls changes. `setBool` keeps its signature, and Chara01 still flips `isCall` through it. The `Party<addCharactor01>` setup still finds the public `cost`, `spCost`, `skill_icon`, `ready` and `spShortage` fields unchanged. The new helper is private.

The edge cases to think through are the uncalled state, a missing character, and the firing frame. While uncalled, `skillReady` is false, so the icon and the skill name are off and `spBar` is on, as before. The frame gauges are off and the body is grey. With no character, hp and sp are 0, so both bars have zero width. The tint factor is 0.1 and the colour is 10% toward red, unchanged. The drag condition is false through `chara`. The firing frame is covered above.

A play-mode test should pin down a few frames. First, uncalled with SP at least `cost`: ready on, body grey, no skill name, frame gauges off. Second, called with SP at least `spCost` after the cooldown: icon on, "中攻撃" shown, `spBar` off, frame gauges on. Third, the frame where the button is lifted more than a unit: SP drops by `spCost` exactly once and the icon goes off. Finally, a click while called with SP at least `cost` should heal and spend `cost` once, and a click while called with no character should spend nothing.

@@ -95,33 +95,30 @@
 			levelText.text = level.ToString ();
 		}
 
-		float hp = mainScript.getChara01() ? mainScript.getChara01().HP : 0;
+		var chara = mainScript.getChara01();
 
-		// Color.Lerp clamps its factor to 0..1, so the bar stays pure green while more than a
-		// tenth of HP remains and reaches only a 10% red tint at zero.
-		hpBar.material.color = Color.Lerp (Color.green, Color.red, 0.1f-hp*hp_max);
-		hpBar.transform.localScale = new Vector3 (hpScale.x * hp*hp_max, 1f, 1f);
+		float hp = chara ? chara.HP : 0;
+
+		drawGauge (hpBar, hpScale, Color.green, hp*hp_max);
 
 		//スキル発動前
 		float sp = 0;
 
-		if (mainScript.getChara01()) {
+		if (chara) {
 			// During cooldown sp rises toward Sp: with skill_interval at 25 and Time.time at 20,
 			// sp is 5 and the bar is half width.
 			sp = Time.time > skill_interval ? Sp : Sp - (skill_interval-Time.time);
 		}
 		
-		spBar.material.color = Color.Lerp(Color.magenta, Color.red, 0.1f - sp * sp_max);
-		spBar.transform.localScale = new Vector3 (spScale.x * sp*sp_max, 1f, 1f);
+		drawGauge (spBar, spScale, Color.magenta, sp*sp_max);
 		
-		if (!mainScript.isStop && mainScript.getChara01() && !mainScript.getChara01().isSkill && Time.time > skill_interval && !isCall&& mainScript.scoreScript.SP >= spCost) {
+		if (!mainScript.isStop && chara && !chara.isSkill && Time.time > skill_interval && !isCall&& mainScript.scoreScript.SP >= spCost) {
 				drager.dragEffect = UIDragObject.DragEffect.Momentum;
 			
 			// Lifting the button more than one unit above its rest point fires the skill. The new
 			// cooldown then sends later frames to the else branch, which snaps the button back.
 			if(pos.y+1f < transform.position.y) {
 				mainScript.startSkillCutinEffect (name);
-				skill_icon.GetComponent<Renderer>().enabled = false;
 				mainScript.scoreScript.SP -= spCost;
 				skill_interval = Time.time+Sp-(level/5);
 			}
@@ -131,47 +128,52 @@
 		}
 
 
-		GetComponent<SpriteRenderer>().color = Color.white;
+		GetComponent<SpriteRenderer>().color = isCall ? new Color (0.3f,0.3f,0.3f) : Color.white;
 
-		ready.GetComponent<Renderer>().enabled = false;
+		ready.GetComponent<Renderer>().enabled = isCall && mainScript.scoreScript.SP >= cost;
 		
-		if (isCall) {
-			GetComponent<SpriteRenderer>().color = new Color (0.3f,0.3f,0.3f);
+		if (!isCall) {
+			spShortage.enabled = mainScript.scoreScript.SP >= cost;
+		}
 
-			skill_icon.GetComponent<Renderer>().enabled = false;
-
-			if (mainScript.scoreScript.SP >= cost) {
-				ready.GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else{
-			spShortage.enabled = mainScript.scoreScript.SP >= cost ? true : false;
-			skill_icon.GetComponent<Renderer> ().enabled = (mainScript.scoreScript.SP >= spCost) && Time.time > skill_interval;
-		}
+		// The skill icon and its name show only when a called character can pay for and use the
+		// skill; the SP bar is hidden whenever the icon is shown.
+		bool skillReady = !isCall && mainScript.scoreScript.SP >= spCost && Time.time > skill_interval;
+		skill_icon.GetComponent<Renderer> ().enabled = skillReady;
 		
 		skillCostText.text = isCall ? string.Empty : spCost.ToString ();
 
-		skillName.text = skill_icon.GetComponent<Renderer> ().enabled ? "中攻撃" : string.Empty;
+		skillName.text = skillReady ? "中攻撃" : string.Empty;
 
-		spBar.enabled = skill_icon.GetComponent<Renderer>().enabled ? false : true;
+		spBar.enabled = !skillReady;
 
-		GameObject.Find ("SPgauge01").GetComponent<SpriteRenderer> ().enabled = skill_icon.GetComponent<Renderer>().enabled ? false : true;
-		GameObject.Find ("SPgauge01").GetComponent<SpriteRenderer> ().enabled = isCall == true ? false : true;
-		GameObject.Find ("HPgauge01").GetComponent<SpriteRenderer> ().enabled = isCall == true ? false : true;
+		// Both frame gauges follow the called state only.
+		GameObject.Find ("SPgauge01").GetComponent<SpriteRenderer> ().enabled = !isCall;
+		GameObject.Find ("HPgauge01").GetComponent<SpriteRenderer> ().enabled = !isCall;
+	}
+
+	// Draws one gauge: its width follows ratio (1 is full). Color.Lerp clamps its factor to 0..1,
+	// so a bar stays at its full colour while more than a tenth remains and reaches only a 10%
+	// red tint at zero.
+	void drawGauge(SpriteRenderer bar, Vector3 baseScale, Color fullColor, float ratio) {
+		bar.material.color = Color.Lerp (fullColor, Color.red, 0.1f - ratio);
+		bar.transform.localScale = new Vector3 (baseScale.x * ratio, 1f, 1f);
 	}
 	
 	//マウスのボタンから指が離れたとき
 	public void OnMouseUp() {	
-		if (mainScript.scoreScript.SP >= cost) {
-			if (isCall) {
-				mainScript.addParty01 (0f, false);
-				hp_max = 1f / mainScript.getChara01 ().HP;
-				mainScript.scoreScript.SP -= cost;
-			} else if (mainScript.getChara01()) {
-				mainScript.getChara01 ().lilCureHP ();
-				mainScript.scoreScript.SP -= cost;
-			}
+		if (mainScript.scoreScript.SP < cost) {
+			return;
 		}
+		if (isCall) {
+			mainScript.addParty01 (0f, false);
+			hp_max = 1f / mainScript.getChara01 ().HP;
+		} else if (mainScript.getChara01()) {
+			mainScript.getChara01 ().lilCureHP ();
+		} else {
+			return;
+		}
+		mainScript.scoreScript.SP -= cost;
 	}
 
 	public void setBool(bool value){
